The level-up check in LevelUpController is harder to follow than it needs to be. The part that raises the bet for a player on the highest bet is nested three levels deep inside the main check. The same long chains to reach the user model and the slot controller are spelled out again and again across the class. I want the class flattened so that each step of a level-up reads as its own piece. Nothing a caller or a test sees may change: the same return values, the same event arguments, the same bet change and effects, in the same order.

Right now `CheckUserLevelUp` does everything for a level-up in one method. It compares the model's level with the cached `level` and returns false if it has not risen. It then works out the old and new maximum bet, updates the cached level, and starts the two coroutines for the character binding and the layer. It refreshes the point balance. Inside an `if (maxBetCoins > beforeMaxBetCoins)` block it raises the `OnIncrementBetCoins` event, and inside a further `if (userModel.isMaxBet)` it moves a max-bet player up to the new ceiling. That innermost block is five statements deep in nested braces. It also spells out `ZFSingletonMonoBehaviour<SlotController>.instance` twice, once to read `CurrentBetCoins` and once to call `ChangeBettingCoinsAutoMaxBet`.

The same long-chain pattern shows up with the user model. `Start` waits on `UserController.instance == null || UserController.instance.UserModel == null` and then reads `UserController.instance.UserModel.level` again. `CheckUserLevelUp` reads the same model through the full chain. `SetDataBinding_Character` walks `UserController.instance.UserModel` twice in three lines, once for the level text and once for the experience in the gauge fill. None of this is wrong, but every reader has to re-check that all these chains point at the same object.

My plan is to pull the bet-raising tail into its own private method. It takes the user model and the two maximum bets. `CheckUserLevelUp` keeps the `maxBetCoins > beforeMaxBetCoins` test and calls that method when it holds. Inside the method I invert the `isMaxBet` test into an early return after the event fires. I also hold the slot controller singleton in one local. The main method then reads as one sequence of what a level-up does, and the bet rules sit in one short block with no nesting beyond the event's null check.

I considered moving the `maxBetCoins > beforeMaxBetCoins` test into the helper too. I prefer to leave it at the call site. The doc comment on `CheckUserLevelUp` already promises that "a level that allows a higher bet" raises the bet, and the condition reads naturally there. The helper's own summary can then state what happens once a higher bet is allowed.

For the user model, I add a small private static property that returns `UserController.instance.UserModel`, or null when the controller does not exist yet. `Start` can then wait on that property being non-null, which matches its existing condition exactly. The `CheckUserLevelUp` local and the two reads in `SetDataBinding_Character` can use it too. In the binding coroutine I take the model into a local once, after the `yield return null`, so the level text and the gauge use the same reference.

I need to be careful that no failure mode moves. Today, if `UserController.instance` were null when `CheckUserLevelUp` runs, the first line would throw a NullReferenceException. With the property, the local becomes null and `userModel.level` throws the same exception one line later. In `SetDataBinding_Character`, the property read now comes before `CurrentLevelEntity`. The property itself never throws, so a missing controller still fails at `UserController.instance.CurrentLevelEntity`, exactly where it fails today. A missing model still fails at the level text. The gauge condition `levelEntity != null && levelEntity.EXP_Interval > 0` and its formula stay character for character, apart from reading `exp` through the local.

The order of side effects also has to stay put. Tests sample `objLevelUpLayer.activeSelf` around a spin, and the slot controller probably waits on the layer after a true return. So the layer coroutine must still start before the point balance refresh and before any bet change. The helper keeps the original sequence: fire the event first, then stop unless `isMaxBet` is set. After that it reads the current bet, writes `userModel.betCoins`, calls `ChangeBettingCoinsAutoMaxBet`, shows the effect, and starts the bet count-up. The count-up coroutine is still started on this component, as before.

Here is an example. Say the player goes from level 4 to 5, the maximum bet goes from 100 to 200, and the player is on max bet with a current bet of 100. Today the method returns true and fires the event with (100, 200). It sets `betCoins` to 200, switches the slot to 200, and counts from 100 to 200. After the refactor, the call site sees 200 > 100, the helper fires (100, 200), passes the `isMaxBet` check, and does the same four steps with the same values, and the method returns true. If the same player is not on max bet, today the event fires and the inner block is skipped. In the new code the event fires and the early return skips the bet steps. If the maximum stays at 100, neither version fires anything.

Nothing outside the class needs to change. `instance`, `OnIncrementBetCoins`, `objLevelUpLayer`, `txtLevel`, `CheckUserLevelUp` and `SetDataBinding_Character` keep their names and signatures. The scene builder assigns the fields, the stage button subscribes to the event, and the slot controller starts the binding coroutine and checks the return value, and all of that compiles as before. The new property and helper are private. The helper relies on `ZFSingletonMonoBehaviour<SlotController>.instance` being typed as `SlotController`, which is almost certainly so, since it is already used for `CurrentBetCoins` and `ChangeBettingCoinsAutoMaxBet`.

The existing spin tests cover a false return without a level change, a true return with one, and the layer being shown and hidden. A useful extra test would level up a max-bet player across a bet threshold. It should assert the event arguments, that `betCoins` equals the new maximum, and that a non-max-bet player's `betCoins` is left alone while the event still fires.

@@ -20,6 +20,11 @@
 
 	private int level;
 
+	private static UserModel CurrentUserModel
+	{
+		get { return UserController.instance != null ? UserController.instance.UserModel : null; }
+	}
+
 	void Awake()
 	{
 		if (instance == null)
@@ -30,11 +35,11 @@
 
 	IEnumerator Start()
 	{
-		while (UserController.instance == null || UserController.instance.UserModel == null)
+		while (CurrentUserModel == null)
 		{
 			yield return null;
 		}
-		level = UserController.instance.UserModel.level;
+		level = CurrentUserModel.level;
 		yield return StartCoroutine(SetDataBinding_Character());
 	}
 
@@ -45,7 +50,7 @@
 	/// </summary>
 	public bool CheckUserLevelUp()
 	{
-		UserModel userModel = UserController.instance.UserModel;
+		UserModel userModel = CurrentUserModel;
 		if (userModel.level <= level)
 		{
 			return false;
@@ -60,21 +65,32 @@
 
 		if (maxBetCoins > beforeMaxBetCoins)
 		{
-			if (OnIncrementBetCoins != null)
-			{
-				OnIncrementBetCoins(beforeMaxBetCoins, maxBetCoins);
-			}
-
-			if (userModel.isMaxBet)
-			{
-				int betCoins = ZFSingletonMonoBehaviour<SlotController>.instance.CurrentBetCoins;
-				userModel.betCoins = maxBetCoins;
-				ZFSingletonMonoBehaviour<SlotController>.instance.ChangeBettingCoinsAutoMaxBet(maxBetCoins);
-				BalanceController.instance.ShowEffectLevelUp();
-				StartCoroutine(BalanceController.instance.StartCountingBetCoins(betCoins, maxBetCoins));
-			}
+			RaiseMaxBetCoins(userModel, beforeMaxBetCoins, maxBetCoins);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A higher allowed bet is announced, and a player on the highest bet moves up to it.
+	/// </summary>
+	private void RaiseMaxBetCoins(UserModel userModel, int beforeMaxBetCoins, int maxBetCoins)
+	{
+		if (OnIncrementBetCoins != null)
+		{
+			OnIncrementBetCoins(beforeMaxBetCoins, maxBetCoins);
+		}
+
+		if (!userModel.isMaxBet)
+		{
+			return;
+		}
+
+		SlotController slotController = ZFSingletonMonoBehaviour<SlotController>.instance;
+		int betCoins = slotController.CurrentBetCoins;
+		userModel.betCoins = maxBetCoins;
+		slotController.ChangeBettingCoinsAutoMaxBet(maxBetCoins);
+		BalanceController.instance.ShowEffectLevelUp();
+		StartCoroutine(BalanceController.instance.StartCountingBetCoins(betCoins, maxBetCoins));
 	}
 
 	private IEnumerator ShowLevelUpLayer()
@@ -90,11 +106,12 @@
 	public IEnumerator SetDataBinding_Character()
 	{
 		yield return null;
+		UserModel userModel = CurrentUserModel;
 		LevelEntity levelEntity = UserController.instance.CurrentLevelEntity;
-		txtLevel.text = "LV " + UserController.instance.UserModel.level;
+		txtLevel.text = "LV " + userModel.level;
 		if (levelEntity != null && levelEntity.EXP_Interval > 0)
 		{
-			imgExpGauge.fillAmount = (float)(UserController.instance.UserModel.exp - levelEntity.EXP) / levelEntity.EXP_Interval;
+			imgExpGauge.fillAmount = (float)(userModel.exp - levelEntity.EXP) / levelEntity.EXP_Interval;
 		}
 	}
 }
